Optimizing a gusset with support-side connectors always optimizes the connector at every position. An engineer who has already settled one connector, for example to match a neighbouring joint, cannot optimize the rest without having that choice overwritten.

Callers should be able to mark individual connector positions as kept, see which ones are kept, and release them one at a time or all together. An optimization run should leave a kept connector's own design alone, yet still calculate its loads, and the report should still cover it. With nothing kept, runs must behave as they do today.

The optimization of the support side goes through one callback, POnOptimizeConnector. For whatever position it is handed, it calculates the connector loads, calls Optimize on that position's report object, and then, if the object implements IOptimizationNotification, calls AfterOptimization. No condition stands between the loads and the optimization, so every position that reaches the callback has its connector optimized. The public Optimize takes no arguments and only installs that callback before calling the base method, so a caller has no means of saying that one connector is already decided.

That matters because a gusset is rarely designed in a vacuum. One interface may have to repeat the bolts or welds of a neighbouring joint while the others are free. Today the engineer would have to run the optimization and then put the fixed connector's values back by hand, and do so again after every run. What I want is a choice that belongs to the design object, stays in force across runs, and is honoured at the point where the connector would be changed.

The natural place for the decision is inside POnOptimizeConnector, after the load calculation and before the call to Optimize. I considered filtering positions earlier, by not letting the executer visit a kept connector at all. That would mean reaching into TGussetConnectorsExecuter or the reporter, and it would also skip CalculateConnectorLoads. I would rather keep the loads current for every visited position, since other parts of the design probably read them and the kept connector still has to be judged against them.

I also considered passing the positions to Optimize as an argument. The trouble is that Optimize is virtual, and GussetBeamBracesBaseDesignGB overrides it without parameters and calls base.Optimize() from there. A second signature would either bypass that override or need its own copy of the work in each derived class. State held on the design object passes through the override untouched, so the derived class honours kept connectors without knowing about them, and its source continues to compile as it stands.

For storage I use a private List of ConnectorPosition. The number of positions on a gusset is small, so a linear Contains costs nothing worth measuring, and the list preserves the order in which positions were kept, which is pleasant when a caller shows them. It only needs System.Collections.Generic. I looked at EnumDictionary, which the constructor already accepts for braces, but I would have to check how it treats keys that have no entry, and a set of positions has no values to store anyway.

The public surface stays small: KeepConnector, ReleaseConnector, ReleaseAllConnectors, IsConnectorKept and a read-only KeptConnectors. Keeping a position twice must not put it in the list twice, because otherwise one release would leave it kept. KeepConnector therefore checks IsConnectorKept first. Releasing a position that was never kept does nothing, since Remove simply returns false. KeptConnectors returns an array copy, so a caller can loop over it while releasing connectors, and cannot alter the design by writing into the result.

Take a gusset whose run visits two positions, the first of which the engineer wants fixed. Under the present lines the callback runs twice and produces two load calculations, two Optimize calls and up to two AfterOptimization calls, so the fixed connector is optimized along with the other. After KeepConnector on the first position, the same run gives two load calculations, one Optimize call and at most one AfterOptimization call, all of the latter for the second position. If nothing is kept, the list is empty, IsConnectorKept is false for both, and the sequence of calls matches the present one exactly.

A second example covers the bookkeeping. Calling KeepConnector twice for one position leaves KeptConnectors with length 1; a single ReleaseConnector then brings it to 0 and the next run optimizes that connector again. Nothing has to be restored at release, because keeping a connector never alters it, it only prevents the callback from going further.

AfterOptimization needs a deliberate decision. It is a notification that an optimization has taken place, and for a kept connector none has, so I return before it as well. Calling it anyway would invite the report object to adjust values in response to a step that never happened, which is precisely the interference the engineer is trying to avoid. The early return covers both calls with one condition, and the comment above the callback says so.

There is a limit to what keeping can promise, and I want the comments to be honest about it. The braces and the other connectors are still optimized, and they probably share the gusset plate with the kept one, so the plate can change around it. Its loads can therefore shift after its own callback has run. That is acceptable because POnReportConnector calculates the loads again before it reports, so the report shows the kept connector under the loads that apply at that moment. I leave the reporting code as it is and only document this. Whether the kept connector still passes is for that report to tell.

Two smaller cases follow from the shape of the code. A kept position that the gusset does not have is harmless, since the callback acts only on positions handed to it and the list is never used to drive a calculation. And the kept state is read when a position is reached, not copied at the start of the run. Changing it in the middle of a run would affect only the positions still to come; I see no reason for anyone to do that, but I note the behaviour in the comment so it is not a surprise.

A test should use connector report objects that count their calls. It should pin that a run with nothing kept optimizes every visited position, that a kept position gets its loads but neither Optimize nor AfterOptimization, and that releasing it brings both back. It should also check the double keep followed by a single release, that writing into the returned array leaves the design unchanged, and that a run started through a derived class with its own Optimize override honours the kept positions too.

@@ -4,10 +4,14 @@
  * the connector reporter's callbacks and then call the base method. The base method sets the brace
  * callbacks and calls ExecuteDesignObjects. Because ExecuteDesignObjects is overridden here, a
  * TGussetConnectorsExecuter built over both reporters runs instead of the brace-only one.
+ *
+ * A connector position can be kept. The optimization then leaves the connector at that position
+ * as it is, while its loads are still calculated and it is still reported.
  */
 namespace GBConnectionDesign.GB50017_2013.Design
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using SteelFrameConnectionElements;
 	using SteelFrameConnectionElements.Connector;
@@ -35,10 +39,20 @@
 		private readonly ConnectionDesigner m_designer;		
 		private readonly TGussetUFMLoadsGB m_UFMLoads;
 
+		/// <summary>
+		/// Positions whose connectors the optimization must leave alone, each at most once and in
+		/// the order they were kept. Empty by default, so that every connector is optimized.
+		/// </summary>
+		private readonly List<ConnectorPosition> m_keptConnectors = new List<ConnectorPosition>();
+
 		#endregion Private Fields
 		
 		#region Report, Optimization Events
 
+		/// <summary>
+		/// Kept connectors are reported like all others. The loads are calculated again here, so a
+		/// kept connector is reported under the loads that apply after the rest was optimized.
+		/// </summary>
 		private void POnReportConnector(ConnectorPosition Index)
 		{
 			m_reporterConnectors.CalculateConnectorLoads(Index);
@@ -49,11 +63,16 @@
 		/// <summary>
 		/// Connector loads are calculated for the position before the report object optimizes, and
 		/// the after-optimization delegate runs only when that report object implements
-		/// IOptimizationNotification.
+		/// IOptimizationNotification. A kept connector gets its loads and nothing more: it is not
+		/// optimized, so there is no optimization to notify its report object about. The kept
+		/// state is read when the position is reached, not when the run starts.
 		/// </summary>
 		private void POnOptimizeConnector(ConnectorPosition Index)
 		{			
 			m_reporterConnectors.CalculateConnectorLoads(Index);
+			
+			if (IsConnectorKept(Index)) return;
+			
 			m_reporterConnectors.ConnectorReport(Index).Optimize();
 			
 			if (m_reporterConnectors.ConnectorReport(Index) is ConnectionDesignFramework.Framework.IOptimizationNotification)
@@ -112,6 +131,52 @@
 
 		#endregion Constructors
 		
+		#region Kept Connectors
+
+		/// <summary>
+		/// The positions left out of the optimization, in the order they were kept. The array is a
+		/// copy: changing it does not change the design.
+		/// </summary>
+		public ConnectorPosition[] KeptConnectors
+		{
+			get { return m_keptConnectors.ToArray(); }
+		}
+
+		public bool IsConnectorKept(ConnectorPosition Index)
+		{
+			return m_keptConnectors.Contains(Index);
+		}
+
+		/// <summary>
+		/// Leaves the connector at this position out of all following optimizations until it is
+		/// released. Keeping a position that is already kept has no effect.
+		/// </summary>
+		public void KeepConnector(ConnectorPosition Index)
+		{
+			if (!IsConnectorKept(Index))
+				m_keptConnectors.Add(Index);
+		}
+
+		/// <summary>
+		/// Lets the next optimization change the connector at this position again. Releasing a
+		/// position that is not kept has no effect.
+		/// </summary>
+		public void ReleaseConnector(ConnectorPosition Index)
+		{
+			m_keptConnectors.Remove(Index);
+		}
+
+		public void ReleaseAllConnectors()
+		{
+			m_keptConnectors.Clear();
+		}
+
+		#endregion Kept Connectors
+		
+		/// <summary>
+		/// Optimizes the braces and every connector that is not kept. Only the kept connector's own
+		/// optimization is skipped: what it shares with the other parts can still change.
+		/// </summary>
 		public override void Optimize()
 		{
 			m_reporterConnectors.OnExecuteConnector = this.POnOptimizeConnector;
